A server definition can list the names of the secrets it needs, but not where each one goes. Someone asked for a value called TOKEN cannot tell whether it ends up in an environment variable or a request header, or in several fields at once, and has to open the definition to find out.

A configured server should be able to report, for every secret, each environment variable or header that asks for it, and give a short readable description for use when asking. The existing list of secret names must keep its contents and order.

SecretNames walks the values of Config.Environment, then the values of Config.Headers, and collects the name inside each placeholder. Because it iterates over Values, the key is gone before the scan begins. By the time a name reaches the list, nothing records whether it came from a variable or a header, or what that field is called. The information is in the definition; the loop simply never picks it up.

That matters because a secret's name is chosen by whoever wrote the definition and can be as vague as TOKEN or KEY. A person asked for it needs to know what it feeds. The list also removes duplicates by name, so a secret shared by two fields looks exactly like one used in a single field, and a caller cannot learn that one value will go to both.

The scan should therefore produce uses rather than names: a name paired with the place that asks for it. I add a small record, McpSecretUse, holding Name and Place, and a SecretUses property that owns the loop. SecretNames then becomes a projection of it, taking each name once under the same ordinal comparison. With a single scan the two answers cannot drift apart, which they could if I copied the loop into a second property to keep the keys.

I considered changing what SecretNames returns, but callers probably treat it as a plain list of strings to look up or ask for, so its type and meaning should stay. A dictionary from name to fields is another option, but it makes the order of first appearance an implementation detail, and that order is part of what the property promises. I also considered an enum for the kind of field. Nothing here needs to branch on the kind, only to tell a person about it, so Place is simply text such as "header Authorization".

Take a definition whose environment has API_TOKEN set to "${secret:TOKEN}", and whose headers are Authorization set to "Bearer ${secret:TOKEN}" and then X-Org set to "${secret:ORG}". Today SecretNames gives TOKEN and ORG, and that is all anyone can learn. Afterwards SecretNames still gives TOKEN and ORG, while SecretUses holds three entries: TOKEN at "environment variable API_TOKEN", TOKEN at "header Authorization", and ORG at "header X-Org". SecretLabel("TOKEN") reads "TOKEN (environment variable API_TOKEN, header Authorization)", and SecretLabel("ORG") reads "ORG (header X-Org)".

Duplicates need a slightly different rule from before. A header set to "${secret:A}:${secret:A}" mentions A twice in one field, and listing that field twice would only be noise. Since McpSecretUse is a record of two strings, Contains compares both by value and ordinally, so the pair is stored once. The same name in another field differs in Place and gets its own entry. Names that differ only in case stay separate, as they do today.

An empty placeholder yields an empty name today, and I keep that, because dropping it would change the list callers already get. It does become easier to understand: for a header X-Key set to "${secret:}", the label is " (header X-Key)", which at least points at the field where the name is missing. Asking SecretLabel about a name the definition never uses returns that name unchanged, so there are no empty brackets. Null values are still skipped, because the key travels beside the value and the value reaches the scan as it did.

The summary on SecretNames also needs correcting. It says the property lists secrets the user has not given, yet nothing in it consults what has been given; it lists every placeholder. I am rewriting that text anyway, so it should say so. The positional parameters of McpConfiguredServer stay as they are, which matters because the shipped servers are built as instances of it too. The new members are computed on demand, so each call to SecretLabel scans the definition again; with a handful of variables and headers that is not worth storing state for.

Tests should pin the example above for all three members, including the order of SecretNames when the first mention is in the environment and the second in a header. They should also cover a name repeated within one value, two different names in one value, an empty placeholder, and a label for an unused name. What remains to be checked is how the screens that ask for secrets build their text, since they will probably have to call SecretLabel before a person sees any difference.

@@ -2,6 +2,12 @@
 using Taldenix.Agent.Sdk;
 
 namespace Taldenix.Agent.Plugins.Mcp;
+
+/// <summary>
+/// One field of a definition that asks for a secret: the name of the
+/// secret, and the field in words, as in <c>header Authorization</c>.
+/// </summary>
+internal sealed record McpSecretUse(string Name, string Place);
 
 /// <summary>
 /// One server as the surface sees it: the definition plus where it is
@@ -45,17 +51,29 @@
     internal string DisplayName => Origin + "/" + Config.Name;
 
     /// <summary>
-    /// The secrets this definition needs that the user has not given:
-    /// every <c>${secret:NAME}</c> a transport would resolve, in the order
-    /// they are first written, each once.
+    /// The secrets this definition needs, whether or not the user has
+    /// given them: every <c>${secret:NAME}</c> a transport would resolve,
+    /// in the order they are first written, each once.
     /// </summary>
-    internal IReadOnlyList<string> SecretNames
+    internal IReadOnlyList<string> SecretNames => SecretUses
+        .Select(use => use.Name)
+        .Distinct(StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>
+    /// Every field that asks for a secret, the environment before the
+    /// headers. A secret written in several fields has an entry for each;
+    /// written twice in the same field, it has one.
+    /// </summary>
+    internal IReadOnlyList<McpSecretUse> SecretUses
     {
         get
         {
-            var names = new List<string>();
-            foreach (string text in Config.Environment.Values
-                .Concat(Config.Headers.Values))
+            var uses = new List<McpSecretUse>();
+            foreach ((string place, string text) in Config.Environment
+                .Select(entry => ("environment variable " + entry.Key, entry.Value))
+                .Concat(Config.Headers
+                    .Select(entry => ("header " + entry.Key, entry.Value))))
             {
                 int held = 0;
                 // Null values are skipped. The search restarts after each closing brace, so one
@@ -71,15 +89,29 @@
                     // Nine is the length of "${secret:", so for "${secret:TOKEN}" the name is
                     // "TOKEN". An empty placeholder yields an empty name.
                     string name = text[(held + 9)..closing];
-                    if (!names.Contains(name, StringComparer.Ordinal))
-                        names.Add(name);
+                    var use = new McpSecretUse(name, place);
+                    if (!uses.Contains(use))
+                        uses.Add(use);
                     held = closing + 1;
                 }
             }
-            return names;
+            return uses;
         }
     }
 
     internal string SecretKey(string name, string? accountId) =>
         McpSecretResolver.Key(new McpCredentialScope(ControlKey, accountId), name);
+
+    /// <summary>
+    /// A secret's name followed by the fields it goes into, for the person
+    /// asked to give it: <c>TOKEN (header Authorization)</c>. A name this
+    /// definition does not use comes back unchanged.
+    /// </summary>
+    internal string SecretLabel(string name)
+    {
+        string places = string.Join(", ", SecretUses
+            .Where(use => string.Equals(use.Name, name, StringComparison.Ordinal))
+            .Select(use => use.Place));
+        return places.Length == 0 ? name : name + " (" + places + ")";
+    }
 }
